The lobby has no single way to ask how many rewards the player can claim right now. The member card, finished collect missions and sign-in rewards each keep their own state. A mission or sign-in reward that has just been claimed still looks claimable until the server sends fresh data, so a badge built on that state would stay lit.

Provide an up-to-date count per place and in total, covering the card, collect missions, and today's gold, VIP and accumulated sign-in rewards. Also give the list position of the first claimable mission. Existing fields, events and requests must behave as before. The fund is out of scope.

The facts a badge needs arrive in pieces. A collect mission entry carries Now, All and Bonus, and nothing in it says whether the bonus has already been taken. The sign data carries DayBonusRightsign and its siblings, which are set from a sign node and hold until the next one. Any view that wants a number has to know every one of these rules itself, and two views can easily disagree.

The harder part is what happens after a claim. When the mission bonus reply contains root/bonus, the present callback stores the coins in m_CollectBoxBonus and sends CollectMission with 3. It does not touch the entry in m_CollectMission. The sign-in claim is similar: it stores Bonus and gold, and the code just after that only deals with type 0. The claimable flags for the other types keep the values the last sign node gave them.

Take a mission with Lv "3", Now 10, All 10 and Bonus 500. The player claims it and the reply carries coins 500. Under the present lines m_CollectBoxBonus becomes 500 and the event goes out with 3, yet the entry still reads 10 of 10. A badge that counts finished missions says 1 before the claim and 1 after it. With the new lines the entry is marked Got before the event is sent, so V_CanGet turns false and a listener that reads the count on that event sees 0.

The accumulated sign-in reward behaves the same way. Say a sign node arrives with rsign "1", so DayBonusRightsign is true. A type 3 claim is answered with a daybonus node, and today the flag simply stays true. In the new code the claim type goes into DayBonusGot, so F_CanGet(3) answers false while DayBonusRightsign itself still reads true. The next sign node empties DayBonusGot, and its own rsign decides again.

I keep the record of paid claims separate from the server flags on purpose. Setting DayBonusRightsign to false after a claim would be shorter, but the sign-in window holds a DayBonusPay and probably reads those flags to draw its buttons. Changing them under it could alter what it shows at a moment when it expects the old value. A separate list leaves every existing field with exactly the value it has today, and only the new count looks at it.

For missions I considered removing the claimed entry from the list. That is risky, because the mission row code reads V_CollectMission by index, so dropping an entry would shift every row after it and could leave the last row pointing past the end. A Got field on the entry keeps positions stable. It also needs no reset, because list entries are built from the server's reply and a new entry starts with Got false.

The mission callback has to know which mission was paid, and the reply as it is read here only gives coins. The habit in this class, as its header says, is to save a type in a field and read it back, so each reply is read with the latest request's value. That would be wrong here if the player taps two finished missions quickly: both replies would mark the second one. The request passes false as its last argument, which probably means it does not block the screen, so overlapping claims are plausible. I therefore hand lv to the callback through a lambda, and each reply marks its own mission.

For the sign-in claim I stay with the existing m_DayBonusType. The CheckDayBonus event is also driven by the saved type, so using the same value keeps the mark and the event in agreement. If two sign-in claims ever overlapped, both would be off in the same way as the event is today, and changing that would alter what listeners receive. That is a separate question and I leave it alone.

Type 0 needs a decision. It is the act of signing in for the day, and the comment beside the type 0 branch says the window reopens the claim buttons after it. So it probably makes the gold and VIP claims available and does not use them up. F_CanGet returns false for 0, and recording 0 in DayBonusGot has no effect on types 1, 2 and 3. Only those three are counted as sign-in rewards.

Refused claims must change nothing in the count. The mission is marked only inside the branch where root/bonus exists, and the claim type is recorded only where the daybonus node exists. A failed mission claim still sends CollectMission with 1 and keeps the previous bonus value, and the entry stays claimable, which is right because the player can try again.

The total is computed on every read instead of being kept in counters. Counters would have to be adjusted in each callback, and one forgotten place would leave the badge wrong. Walking a short mission list and asking three questions about sign-in costs very little, and the result cannot drift from the stored state. I return a small object with Card, Mission and Sign plus their sum in All, so each icon can have its own number while the lobby uses the total.

The card contributes 0 or 1 from m_IfCanCollectCard. I trust that flag as the server's answer and add no condition of my own. It is probably refreshed by the reply to a card claim, which would make a separate mark unnecessary, but that is worth checking. The fund stays out, as the task says, since I would first have to confirm which number its levels start from.

F_FindCollectMission gives the position of the first claimable entry, or -1 when there is none, so a tap on the badge can open the mission list at the right row. It uses the same V_CanGet as the count, so the two always agree: it returns -1 exactly when Mission is 0. No new event is introduced. The marks are made before CollectMission and CheckDayBonus go out, so views can refresh on those. The header comment also gains a word on the mission claim, because that one reply no longer follows the pattern described there.

A test should load a list with one finished and one unfinished mission and expect Mission 1 with the finished one's index. After a paid claim it should expect 0 and -1, with the list length unchanged, and after a refused claim still 1. Two claims answered out of order should each mark their own entry. For sign-in, a type 3 claim should lower Sign by one while DayBonusRightsign stays true, a type 0 claim should leave Sign alone, and a new sign node should restore whatever its flags say. Before any reply the total should be 0.

@@ -5,7 +5,9 @@
  * m_xmlDoc, overwrite the matching fields and, for many, raise an event such as PlayerInfoChange,
  * CollectMission or CheckDayBonus. F_ request methods post through m_WebHelper and name the
  * callback that reads the reply. Some callbacks read a type saved by their request, so each reply
- * is read with the type of the latest request of its kind.
+ * is read with the type of the latest request of its kind; a collect mission claim instead hands
+ * its own mission number to the callback. V_WaitReward counts the card, collect mission and
+ * sign-in rewards that can be claimed now.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,32 @@
         public bool DayBonusRightsign;
         //领取后服务器上的金币
         public long gold;
+        /// <summary>
+        /// Claim types the server has paid since the last sign node. The sign flags above keep the
+        /// server's values, so this is what tells a claimed reward from a waiting one.
+        /// </summary>
+        public List<int> DayBonusGot = new List<int>();
+
+        //现在能否领取 type: 1=金币 2=VIP 3=累计
+        public bool F_CanGet(int type)
+        {
+            if (DayBonusGot.Contains(type))
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case 1:
+                    return DayBonussign;
+                case 2:
+                    return DayBonusVipsign;
+                case 3:
+                    return DayBonusRightsign;
+                default:
+                    // Type 0 signs in for the day and is not counted as a waiting reward.
+                    return false;
+            }
+        }
     }
     //存钱猪
     public class PigInfo
@@ -158,6 +186,31 @@
         public int Now;
         public int All;
         public long Bonus;
+        /// <summary>
+        /// Set once the server has paid this entry's bonus. The entry stays in the list, so the
+        /// positions of the others do not move.
+        /// </summary>
+        public bool Got;
+        //已完成且还没有领取
+        public bool V_CanGet { get { return !Got && Now >= All; } }
+    }
+    //待领取的奖励数量: 会员卡, 收集任务, 签到
+    public class WaitRewardInfo
+    {
+        /// <summary>
+        /// 1 when the member card can be collected today, otherwise 0.
+        /// </summary>
+        public int Card;
+        /// <summary>
+        /// Finished collect missions whose bonus has not been claimed.
+        /// </summary>
+        public int Mission;
+        /// <summary>
+        /// Up to 3: today's gold, today's VIP gold and the accumulated sign-in reward.
+        /// </summary>
+        public int Sign;
+        //总数
+        public int All { get { return Card + Mission + Sign; } }
     }
     #endregion
 
@@ -841,10 +894,11 @@
     {
         Hashtable hash = new Hashtable();
         hash.Add("lv", lv);
-        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getCollectMissionBonus", hash, CollectMissionBonus_CallBack, false);
-    }
-
-    private void CollectMissionBonus_CallBack(string xml)
+        // lv travels with the request, so two claims in a row each mark their own mission.
+        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getCollectMissionBonus", hash, xml => CollectMissionBonus_CallBack(xml, lv), false);
+    }
+
+    private void CollectMissionBonus_CallBack(string xml, string lv)
     {
         m_xmlDoc.LoadXml(xml);
         XmlNode node = m_xmlDoc.SelectSingleNode("root/bonus");
@@ -853,6 +907,14 @@
         {
             // On failure the previous bonus value is kept.
             m_CollectBoxBonus = long.Parse(node.Attributes["coins"].Value);
+            //标记已领取, 列表更新前不再算作可领
+            foreach (CollectMisInfo info in m_CollectMission)
+            {
+                if (info.Lv == lv)
+                {
+                    info.Got = true;
+                }
+            }
         }
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.CollectMission, node != null ? 3 : 1, null);
     }
@@ -927,6 +989,8 @@
         p.DayBonusRightdays = int.Parse(node.Attributes["rdays"].Value);
         p.DayBonusRightBonus = long.Parse(node.Attributes["rbonus"].Value);
         p.DayBonusRightsign = int.Parse(node.Attributes["rsign"].Value) == 1;
+        // The flags just read are the server's latest word, so earlier claims no longer count.
+        p.DayBonusGot.Clear();
         // Days are rebuilt from the d children in reply order.
         p.DayBonusData.Clear();
         foreach (XmlNode d in node.SelectNodes("d"))
@@ -1041,6 +1105,8 @@
             // m_Point.
             m_PlayerDayPayBonus.Bonus = long.Parse(node.Attributes["bonus"].Value);
             m_PlayerDayPayBonus.gold = long.Parse(node.Attributes["gold"].Value);
+            // Remembered until the next sign node, so the claimed reward stops counting as waiting.
+            m_PlayerDayPayBonus.DayBonusGot.Add(m_DayBonusType);
         }
         //今天签到后今天已签(签到窗口据此重开领取按钮)
         if (m_DayBonusType == 0 && node != null)
@@ -1074,4 +1140,48 @@
         }
     }
     #endregion
+
+    #region 待领取奖励
+    //大厅角标: 现在可以领取的奖励数量
+    /// <summary>
+    /// Counted from the stored replies on every read; a part whose reply has not arrived counts 0.
+    /// </summary>
+    public WaitRewardInfo V_WaitReward
+    {
+        get
+        {
+            WaitRewardInfo wait = new WaitRewardInfo();
+            wait.Card = m_IfCanCollectCard ? 1 : 0;
+            foreach (CollectMisInfo info in m_CollectMission)
+            {
+                if (info.V_CanGet)
+                {
+                    wait.Mission++;
+                }
+            }
+            //1=金币 2=VIP 3=累计
+            for (int type = 1; type <= 3; type++)
+            {
+                if (m_PlayerDayPayBonus.F_CanGet(type))
+                {
+                    wait.Sign++;
+                }
+            }
+            return wait;
+        }
+    }
+
+    //第一个可领取的收集任务在V_CollectMission中的位置, -1=没有
+    public int F_FindCollectMission()
+    {
+        for (int i = 0; i < m_CollectMission.Count; i++)
+        {
+            if (m_CollectMission[i].V_CanGet)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    #endregion
 }
